When an area projectile lands, every opponent in its radius takes splash damage, but the shooter's projectile-hit powers run only once, for the unit the projectile was aimed at. A poison or slow meant to go with the splash therefore never reaches the others.

Card designers should be able to set an `ActivateOnAreaTargets` trigger parameter to true on such a power. The power then also runs once for each other opponent damaged by the splash, with that unit as the trigger target and its position as the hit position. Powers without the parameter, or with it false, must behave as they do today.

The hit step treats damage and powers differently. DoAOEDamage walks over the units and calls DoDamage on each one inside the radius, but it returns nothing, so the knowledge of who was hit is gone when it finishes. Afterwards ActivateOnHitProjectilePowers receives the projectile and a single targetId, which is the id of the aimed-at unit or -1. That one integer is all the power step uses to tell who was hit, and it is the cause of the gap.

Inside the power step, each matching power gets one dictionary holding projectile.targetPosition, the caster id and the caster's team, plus the target id when it is above 0, followed by one call to powerHandler.Activate. However many units the splash damages, nothing in that code can lead to a second activation for the same power on the same impact.

So I need two things: the list of splashed units has to travel from the damage step to the power step, and each power needs a way to ask for it. For the second, the trigger already carries named parameters, and ActivateOnSuperPower is one that this method reads. Another boolean trigger parameter fits that pattern and lets a designer opt in per power, which matters because one card may have a poison that should spread and a heal that should not.

A flag on the handler component is the obvious alternative, and I reject it. LocalBattleHandler creates the component with AddComponent and then calls Init, so a serialized setting would have no prefab to take its value from, and it would apply to all powers of the projectile at once. Running every power for every splashed unit without an option is worse still, since it would silently multiply the effects of existing cards.

To carry the units, I let DoAOEDamage return the opponents it damaged and keep them in a local list in HandleUpdate. A field would also work, but it would have to be cleared at the right moment to avoid leaking units from an earlier impact. With a local, the lifetime is the impact itself. The list starts empty, so a direct hit, or an arrival with no target left, simply passes on an empty list and the power step needs no special case for it.

I don't want to recompute the radius check in the power step. Damage has already been dealt by then and may have changed the state of units, so a second search could disagree with the first. Recording a unit right after its DoDamage call keeps one definition of who was hit: the units that take the AOEDamage amount are exactly the units that a spreading power sees.

The aimed-at unit must not get the power twice. It is damaged separately at the start of DoAOEDamage and the loop passes over it, so it never enters the returned list. The method's summary says the opposite today, claiming that a target inside the radius takes both amounts. Since the new behaviour leans on this point, I correct that sentence and state in the returns text that the target is left out.

The dictionary building and the Activate call move into a small helper that takes a hit position and a target id. The first call passes projectile.targetPosition and targetId, which reproduces the present parameters, including the rule that an id of 0 or below is omitted. For splashed units it passes their own position and id, the same position that the splash damage call uses. Each activation gets a fresh dictionary; sharing one and overwriting the target id would be risky, because the power handler probably keeps the parameters for effects that last.

Take an impact on a unit with id 7 while units 8 and 9 stand inside the radius, and a power that passes the super-power comparison and has ActivateOnAreaTargets set to true. Under the present code, Activate is called once, with a trigger target of 7 and the projectile's target position. Under the new code it is called three times: first exactly that call, then one for 8 at unit 8's position and one for 9 at unit 9's position, in the order the splash hit them. With the parameter absent or false, only the first call happens. If the target has vanished and targetId is -1, the area list is empty and there is still a single activation without a target id.

One interaction deserves a comment in the code. The outer condition compares the ActivateOnSuperPower flag with createdBySuperPower, and projectiles from a super power deal no area damage here. A spreading power therefore needs ActivateOnSuperPower set to false as well, or it will not run on the impacts that have splashed units. I write this down next to the method instead of changing the comparison, which existing cards rely on.

A splashed unit may die from the damage. The aimed-at unit's id is passed on without looking at whether it survived, so I treat the others the same way and leave the decision to the power. The step also runs before DestroyProjectile, as it does now, so the units are used in the same update in which they were hit. What I still have to check is that the power handler accepts several activations under the same unique power id in one step; it probably does, since two projectiles from one shooter can land together.

A test should place a target and two opponents inside the radius, with a third opponent outside and an ally inside, and pin the activations: three with the parameter on, one with it off or missing, each with the right target id and hit position, and none for the ally or the distant unit. A second case should use a direct-hit projectile with the parameter on and expect one activation. A third should confirm that the aimed-at unit appears once only.

@@ -128,6 +128,9 @@
           // direction. The projectile is removed straight after.
           transform.position += (1 - targetRadiusOffset) * vector;
         }
+
+        // Opponents damaged by the splash besides the target. Stays empty when no area damage is dealt.
+        var areaUnits = new List<Unit>();
 
         if (projectile.target != null)
         {
@@ -141,7 +144,7 @@
             }
             else // Skellyman AOE attack, either cave creep or enraged creep deals splash damage that affects all opponent units hit by his attack.
             {
-              DoAOEDamage();
+              areaUnits = DoAOEDamage();
             }
           }
           // Send message that this unit has attacked another unit along with the reported damage
@@ -156,7 +159,7 @@
 
         int targetId = projectile.target != null ? projectile.target.id : -1;
 
-        ActivateOnHitProjectilePowers(projectile, targetId);
+        ActivateOnHitProjectilePowers(projectile, targetId, areaUnits);
 
         // hide projectile here because we might need a bounce from the powers
         projectile.logic.DestroyProjectile(projectile);
@@ -188,10 +191,13 @@
     /// <summary>
     /// Deals AOE damage when skellyman is hit with an enraged attack.
     /// The target that the projectile was aimed at as well as any opponent creeps within a circular radius will take the AOE damage.
-    /// If the target is also within the circular radius then the target will take both the original projectile damage plus the AOE damage.
-    /// </summary>
-    private void DoAOEDamage()
-    {
+    /// The target itself only takes the original projectile damage, the splash loop passes over it.
+    /// </summary>
+    /// <returns>the opponents that took the AOE damage, without the projectile target</returns>
+    private List<Unit> DoAOEDamage()
+    {
+      var hitUnits = new List<Unit>();
+
       // Damage the Projectile target
       DoDamage(projectile.target, projectile.targetPosition, projectile.damage, projectile.knockbackImpulse);
 
@@ -220,8 +226,11 @@
         if (IsInRadius(projectile.AOERadius, projectile.targetPosition, unit.position))
         {
           DoDamage(unit, unit.position, projectile.AOEDamage, projectile.AOEKnockbackImpulse);
-        }
-      }
+          hitUnits.Add(unit);
+        }
+      }
+
+      return hitUnits;
     }
 
     /// <summary>
@@ -262,7 +271,13 @@
       }
     }
 
-    private void ActivateOnHitProjectilePowers(Projectile projectile, int targetId)
+    /// <summary>
+    /// Runs the owner's projectile-hit powers for the target. A power whose trigger sets
+    /// ActivateOnAreaTargets to true also runs once for each unit in areaUnits.
+    /// Projectiles from a super power deal no area damage, so such a power also needs
+    /// ActivateOnSuperPower set to false.
+    /// </summary>
+    private void ActivateOnHitProjectilePowers(Projectile projectile, int targetId, List<Unit> areaUnits)
     {
       PowerHandler powerHandler = BattleField.Instance.handler.Logic.powerHandler;
 
@@ -290,25 +305,42 @@
           // the projectile came from a super power.
           if (shouldActivate == projectile.config.createdBySuperPower) // if both true or both false
           {
-            var powerTriggerParams = new Dictionary<string, object>
+            ActivateHitPower(powerHandler, projectile, power, projectile.targetPosition, targetId);
+
+            // Spreading to the splashed units is opt-in, so it is off when the parameter is missing.
+            if (power.trigger.HasParameter("ActivateOnAreaTargets") &&
+                power.trigger.GetParameter<bool>("ActivateOnAreaTargets"))
             {
-                { NamedValues.HitPosition, projectile.targetPosition },
-                { NamedValues.CasterId, projectile.owner.id },
-                {NamedValues.CastTeam,(int)projectile.owner.team}
-
-            };
-
-            // Target id -1 means there was no target. Ids of 0 or below are left out of the
-            // parameters.
-            if (targetId > 0)
-            {
-              powerTriggerParams.Add(NamedValues.TriggerTargetId, targetId);
+              foreach (Unit areaUnit in areaUnits)
+              {
+                ActivateHitPower(powerHandler, projectile, power, areaUnit.position, areaUnit.id);
+              }
             }
-
-            powerHandler.Activate(projectile.owner.card.GetPowerUniqueId(power), power, projectile.owner, powerTriggerParams);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Activates a single projectile-hit power for a single hit.
+    /// </summary>
+    private void ActivateHitPower(PowerHandler powerHandler, Projectile projectile, Power power, Vector3 hitPosition, int targetId)
+    {
+      var powerTriggerParams = new Dictionary<string, object>
+      {
+        { NamedValues.HitPosition, hitPosition },
+        { NamedValues.CasterId, projectile.owner.id },
+        { NamedValues.CastTeam, (int)projectile.owner.team }
+      };
+
+      // Target id -1 means there was no target. Ids of 0 or below are left out of the
+      // parameters.
+      if (targetId > 0)
+      {
+        powerTriggerParams.Add(NamedValues.TriggerTargetId, targetId);
+      }
+
+      powerHandler.Activate(projectile.owner.card.GetPowerUniqueId(power), power, projectile.owner, powerTriggerParams);
     }
   }
 }
